An application that wants to show its texts in the panel's language only gets the raw current language string today. The sole comparison offered is exact, so an application that has "en" finds nothing for a panel set to "en-US" or "EN", and every application has to write its own matching. Let callers hand over the languages they support and get back the best fit in their own spelling, or null if none fits. Two different regions must not be taken for each other. Also expose the language without its region. The stored value, copying and equality must stay as they are.

The class keeps the panel language in one field, `m_CurrentLanguage`, and the `CurrentLanguage` property hands it out exactly as it was set. That is right for a value that mirrors an XML element, but it leaves the caller with a bare string. The usual reason to read a panel language is to decide which of an application's own translations to show, and nothing here helps with that decision.

The only comparison on offer is `Equals`, and it asks a different question. It compares the two strings with `obj.CurrentLanguage.Equals(m_CurrentLanguage)`, which is ordinal and case-sensitive, and the comment beside it says outright that "en" and "EN" count as different languages. That suits detecting whether two settings hold the same value. It does not suit finding a usable translation.

Loosening `Equals` is therefore the wrong way in. `PanelInformation` calls it when it compares its own language setting with another one, and it should go on getting the same answer for the same inputs. If "en" and "EN" suddenly became equal there, a difference between two settings could go unnoticed. Normalising the value in the setter is just as unattractive: the property would no longer return what was received, and `Clone`, which copies the string across, would spread the altered form. I leave both alone and put the lenient matching in a method of its own, `SelectLanguage`.

The shape of that method follows from what the caller has: a list of languages it can display. It passes the list and gets one entry back. I return the entry as the caller wrote it rather than a normalised form, because the caller most likely uses that same string as a key to its resources. If nothing fits, the result is null, and the caller applies its own default. I do not take a default as a second parameter, since the caller can supply one just as easily after the call.

Next I need a rule for what fits. An exact match, ignoring case and the choice between a hyphen and an underscore, wins wherever it stands in the list. Failing that, a match on the language part alone is accepted, but only when one of the two sides carries no region. So a panel on "en-US" may use a general "en", and a panel on plain "en" may use "en-US". The first entry of this kind is kept, so the order of the list expresses the caller's preference.

I deliberately do not let one region stand in for another. For "en-GB" and "en-US" it would be harmless, but for "zh-TW" and "zh-CN" it would put the wrong script in front of the user, and the class has no knowledge with which to tell the two situations apart. A caller that wants such a substitution can still arrange it with `PrimaryLanguage`, which gives the language part of the current value. With that property the splitting of the string also lives in one place instead of being repeated by each application.

Take a panel whose `CurrentLanguage` is "en-US" and an application that supports "ja" and "en". With the present code the application can only compare strings; neither entry equals "en-US", so it ends up on whatever default it has. With the new method the entry "ja" matches neither the full value nor its language part, "en" equals the language part "en" and is remembered, and "en" comes back. If the list is "en", "EN_us" instead, "en" is remembered first, but "EN_us" normalises to "EN-us", equals the full value when case is ignored, and is returned at once as "EN_us".

The other direction works through the second half of the same condition. With the panel on "en" and a list of "en-US", "en-GB", the language part of the first entry equals the current value, so "en-US" is returned. With the panel on "en-GB" and only "en-US" in the list, the full values differ, "en-US" is not the bare "en", and the entry's language part "en" is not "en-GB", so the result is null, as intended.

The edge cases are mostly about missing values. The field is null until it is set, and a panel might also deliver a blank string; both are treated as no language, so `PrimaryLanguage` is null and `SelectLanguage` finds nothing. Null or blank entries in the list are skipped, which also prevents an unset panel language from matching an empty entry. A null list is a mistake in the calling code, so it raises `ArgumentNullException` rather than passing for "no match". A value that begins with a separator has no language part to cut out, so it is left whole.

Case folding has to be independent of the machine's own culture, because under Turkish rules the letters i and I do not pair up as they do elsewhere. `StringComparison.OrdinalIgnoreCase` avoids that. I also consider resolving the string through `CultureInfo`, but which names it accepts depends on the platform, and the exact format the panel delivers is probably close to a language tag without being guaranteed to be one. Plain string handling copes with unknown values without throwing.

I do accept one limit. Only the first part counts as the language, so a panel on "zh-Hant-TW" does not find an entry "zh-Hant"; it finds only the full value or "zh". Walking up one part at a time would cover this, but it needs a ranking between several partial matches, and that seems too much until panels are known to send such values. Apart from that, the comment in `Equals` deserves a pointer to the lenient method, so that a reader who meets the strict rule knows where the other one is. The summary at the top of the source needs the same addition.

Tests should pin down the exact match winning over an earlier general one, both directions of the fallback, the refusal to cross regions, and the original spelling in the result. They should also cover an unset and a blank current language, null entries, and the exception for a null list. One more check is worth having: two settings with "en" and "EN" must still be unequal, and `CurrentLanguage` must still return "EN_us" unchanged after `SelectLanguage` has run.

@@ -1,8 +1,11 @@
 /*
  * Holds the panel's current language as a single string. Clone copies it into a new instance, and
  * Equals compares it, where two nulls count as a match and a value on only one side does not.
+ * SelectLanguage picks the entry that fits it best from the languages an application supports, and
+ * PrimaryLanguage gives it without the region.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.Common.SessionNS;
 using DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.Common.EventInfoNS;
@@ -20,6 +23,11 @@
         /// </summary>
         private string m_CurrentLanguage;
 
+        /// <summary>
+        /// Stands between the language and the region, as in "en-US".
+        /// </summary>
+        private const char TagSeparator = '-';
+
         #endregion
 
         #region アクセサ
@@ -36,6 +44,17 @@
             set
             {
                 m_CurrentLanguage = value;
+            }
+        }
+
+        /// <summary>
+        /// 現在の言語から地域を除いた言語部分（未設定または空白の場合はnull）
+        /// </summary>
+        public string PrimaryLanguage
+        {
+            get
+            {
+                return GetPrimaryPart(NormalizeTag(m_CurrentLanguage));
             }
         }
 
@@ -66,6 +85,45 @@
         }
 
         /// <summary>
+        /// 対応言語の一覧から、パネルの現在の言語に最も合うものを選ぶメソッド
+        /// </summary>
+        /// <param name="supportedLanguages">対応言語の一覧（優先順）</param>
+        /// <returns>一覧に書かれたままの言語（合うものがない場合はnull）</returns>
+        public string SelectLanguage(IEnumerable<string> supportedLanguages)
+        {
+            if (supportedLanguages == null)
+            {
+                throw new ArgumentNullException("supportedLanguages");
+            }
+
+            string current = NormalizeTag(m_CurrentLanguage);
+            string primary = GetPrimaryPart(current);
+            string fallback = null;
+
+            foreach (string supported in supportedLanguages)
+            {
+                string candidate = NormalizeTag(supported);
+                if (candidate == null)
+                {
+                    continue;
+                }
+                if (string.Equals(candidate, current, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+                // One side has to be without a region; two different regions never match.
+                if (fallback == null
+                    && (string.Equals(candidate, primary, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(GetPrimaryPart(candidate), current, StringComparison.OrdinalIgnoreCase)))
+                {
+                    fallback = supported;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// パネルの言語設定クラスの値を比較するメソッド
         /// </summary>
         /// <param name="obj">パネルの言語設定クラスのインスタンス</param>
@@ -88,7 +146,7 @@
                 else if (m_CurrentLanguage != null && obj.CurrentLanguage != null)
                 {
                     // Ordinal, case-sensitive comparison, so "en" and "EN" are treated as
-                    // different languages.
+                    // different languages here; SelectLanguage is the one that ignores case.
                     if (!obj.CurrentLanguage.Equals(m_CurrentLanguage))
                     {
                         return false;
@@ -104,6 +162,23 @@
             }
         }
 
+        // Trims the value and reads '_' as '-'. Null and blank values both give null.
+        private static string NormalizeTag(string language)
+        {
+            if (language == null || language.Trim().Length == 0)
+            {
+                return null;
+            }
+            return language.Trim().Replace('_', TagSeparator);
+        }
+
+        // Expects a normalized tag or null. A tag without a region is returned whole.
+        private static string GetPrimaryPart(string tag)
+        {
+            int index = (tag == null) ? -1 : tag.IndexOf(TagSeparator);
+            return (index > 0) ? tag.Substring(0, index) : tag;
+        }
+
         #endregion
     }
 }
